The FILO pool limits how long an item may stay, but not how many items it may hold. After a burst of returns, every idle item sits there until its own maximum life runs out, along with whatever it keeps open. Let the owner of a pool set, and later change, the most items it keeps, with a minimum of one. Past that limit the oldest items should go first and be disposed as expired ones are, but the log should not call them expired. A pool with no limit set must behave as it does today.

The pool has a single rule for letting go of things, and that rule is time. Put wraps the object in a node, adds it at the front of the linked list under the lock, and starts a timer that fires once after maxLife. Nothing in Put looks at how many nodes the list already holds, so the size of the pool is set entirely by how many objects come back within one lifetime.

That matters because of how a first-in, last-out pool is used. Recently returned items sit at the front, so steady light use keeps reaching for the same few, and the ones pushed to the back by a burst are idle until their timers go off. If those items hold a connection or a handle, the owner pays for all of them for the full maxLife. Shortening maxLife is the only lever today, and it is a poor one, because it also throws away the fresh items that are worth keeping.

Take a pool with a maxLife of one minute and fifty objects put in within a second, none of them taken out. At present all fifty stay in the list until their timers fire about a minute later. With the limit set to ten, the eleventh Put brings the count to eleven, one node leaves from the back, and the count returns to ten. After the fiftieth, ten items remain and forty have been handed over for disposal long before the minute is up.

Which item should go is settled by the order of the list. AddFirst puts the newest at the front, so the last node is the one that has been in the pool longest and is closest to expiring anyway. Refusing the incoming object instead would be simpler, but it would keep the stale ones and drop the freshest, which is the wrong way round for this strategy. So if A, B and C are put into a pool limited to two, A leaves and C and B stay.

I want the limit to be a property, MaxItems, and not another constructor argument. The factory creates pools with new FiloPool<T>(maxLife), and that has to keep compiling and keep giving an unbounded pool, which a field starting at int.MaxValue does. A property also lets an owner tighten a pool already in use. The price is that the setter has to do real work: lowering the limit from unlimited to three on a pool holding five must remove two at once, not wait for the next Put. For that reason the removal is a loop shared by the setter and Put.

A limit below one makes no sense here. Zero would mean that Put adds an object and immediately throws it away, and a negative number could never be met, so the loop would run off an empty list. The setter therefore throws ArgumentOutOfRangeException before it touches any state. The minimum of one also gives a useful guarantee: a Put never removes the node it has just added, because that node is at the front and removal starts from the back.

Locking needs some care. The count, the limit and the list must be read and changed together, so adding the node and removing the surplus happen inside one lock on items, and the property reads and writes maxItems under the same lock. Disposal stays outside it. ItemDispose starts a background thread for each item, and I do not want thread creation to hold up other users of the pool. So the removal step collects the values into a list, and the caller disposes them once the lock is released. The cost is a small, usually empty list on each Put, which I accept for the simpler flow.

Each node that leaves early still has a timer pending. The removal reads the value first and then disposes the node, the same order that the expiry path uses when it passes nodeToRemove.Value on before calling nodeToRemove.Dispose. I expect the node's Dispose to release its timer. If a timer callback is already under way, it disposes the item only when its found flag is set, and that probably means the node was still in the list. A node removed for being surplus is gone by then, so its item should be disposed only once.

There is a narrow window in Put between leaving the lock and assigning node.Timer. Another thread could remove the node as surplus in that gap, after which a timer would be attached to a node that is no longer pooled. The window exists today for any thread that takes an item out just as quickly. The late timer should find nothing to remove and then dispose the node, so the result is a short-lived leftover timer and not a second disposal. I leave that ordering alone.

The log text has to follow the facts. DisposeItem writes "Disposing of expired item" followed by the item, which would be untrue for something pushed out after two seconds. I pass a short reason through ItemDispose to DisposeItem, so the expiry path still produces exactly the text it does now, while A in the example above gives "Disposing of surplus item A" if it is disposable. The handling of an exception from Dispose is the same for both reasons, and so is the check that skips items that are null or not disposable.

Tests should pin down the order as well as the count. With a limit of two and three disposable items put in, the first one is disposed and the other two come back newest first. Since disposal runs on a background thread, the test has to wait on a signal raised by the item's Dispose and not check straight after Put. Lowering the limit on a pool of five to three should dispose the two oldest, though not necessarily in a fixed order, as each gets its own thread.

Two more cases are worth having. Setting the limit to zero should throw and leave the earlier value in force, and a pool whose limit is never set should keep everything it is given until it expires. A long maxLife in these tests keeps expiry from interfering with the surplus cases. Raising the limit needs no special handling: the loop finds nothing over it, and later puts simply have more room.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// A FILO pooling strategy. Items that stay in the pool longer than their maximum life are removed and disposed.
+	/// The number of items can be limited too, in which case the oldest items over the limit are removed and disposed.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public sealed class FiloPool<T> : AbstractPool<T>
 	{
 		private readonly LinkedList<Zalvitec.Pooling.PoolNode<T>> items;
 		private readonly TimeSpan maxLife;
+		private int maxItems = int.MaxValue;
 
 		/// <summary>
 		/// Create a FILO.
@@ -23,6 +25,33 @@
 		{
 			this.maxLife = maxLife;
 			this.items = new LinkedList<Zalvitec.Pooling.PoolNode<T>>();
+		}
+
+		/// <summary>
+		/// The most items to keep in this pool. There is no limit unless this is set. While the pool is over the limit
+		/// its oldest items are removed and disposed, even if they have not reached their maximum life.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int MaxItems
+		{
+			get
+			{
+				lock (items)
+					return maxItems;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A pool must be able to keep at least one item.");
+
+				List<T> surplus;
+				lock (items)
+				{
+					maxItems = value;
+					surplus = RemoveSurplus();
+				}
+				DisposeSurplus(surplus);
+			}
 		}
 		
 		/// <summary>
@@ -66,16 +95,45 @@
 		}
 
 		/// <summary>
-		/// Put an object into the pool.
+		/// Put an object into the pool. If the pool then holds more than <see cref="MaxItems"/>,
+		/// the oldest item is removed and disposed.
 		/// </summary>
 		/// <param name="obj"></param>
 		public override void Put(T obj) {
 			PoolNode<T> node = new PoolNode<T>(obj);
+			List<T> surplus;
 
 			lock (items)
+			{
 				items.AddFirst(node);
+				surplus = RemoveSurplus();
+			}
 
 			node.Timer = new Timer(delegate { RemoveExpired(node); }, null, maxLife, TimeSpan.Zero);
+			DisposeSurplus(surplus);
+		}
+
+		/// <summary>
+		/// Take the oldest items out of the pool until it is within its limit. The caller must hold the lock,
+		/// and should dispose of the returned items after releasing it.
+		/// </summary>
+		private List<T> RemoveSurplus()
+		{
+			var surplus = new List<T>();
+			while (items.Count > maxItems)
+			{
+				var node = items.Last.Value;
+				surplus.Add(node.Value);
+				node.Dispose();
+				items.RemoveLast();
+			}
+			return surplus;
+		}
+
+		private static void DisposeSurplus(List<T> surplus)
+		{
+			foreach (T item in surplus)
+				ItemDispose(item, "surplus");
 		}
 
         private void RemoveExpired(PoolNode<T> nodeToRemove)
@@ -97,16 +155,16 @@
         	finally
         	{
                 if (found)
-                    ItemDispose(nodeToRemove.Value);
+                    ItemDispose(nodeToRemove.Value, "expired");
                 nodeToRemove.Dispose();
         	}
         }
 
-        private static void DisposeItem(T item)
+        private static void DisposeItem(T item, string reason)
         {
             if (!Equals(item, default(T)) && item is IDisposable) {
                 try {
-                	Logger.Get().WriteMessage(String.Format("Disposing of expired item {0}", item));
+                	Logger.Get().WriteMessage(String.Format("Disposing of {0} item {1}", reason, item));
                     ((IDisposable) item).Dispose();
                 } catch (Exception e) {
                 	Logger.Get().WriteMessage(String.Format("Dispose blew up with this error: {0}", e.Message));
@@ -114,9 +172,9 @@
             }
         }
         
-		private static void ItemDispose(T item)
+		private static void ItemDispose(T item, string reason)
 		{
-			var t = new Thread(() => DisposeItem(item)) {IsBackground = true};
+			var t = new Thread(() => DisposeItem(item, reason)) {IsBackground = true};
 			t.Start();
 		}
 	}
